When the timeline is scrolled into a long motion clip, nothing on the bar says which clip it is. The open and time-warp markers, the name and the start frame are placed from the clip's first pixel, and the length text from its last, so all of them leave the view. Keep them inside the part of the bar in view, without covering each other or the blend marker, which stays at the clip's end. The name may be left out once too little of the clip remains. Clips entirely in view should look as they do now.

The bar is drawn in clip-local coordinates, with zero at the clip's first pixel. OnPaint puts OpenRect at x 4 and TimeWarpRect at x 26, and centres the name between zero and entirewidth. OnPaintText writes the start frame at x 2 and the length text against EntireWidth. None of these positions uses leftframe, so none of them knows how far the timeline is scrolled.

The comment above entirewidth claims that the markers and the name are laid out in the visible span only. That holds only when the clip starts at the left edge of the view or lies entirely in view. entirewidth is EntireWidth capped at parentwidth, which is a width and not a position. Once the clip starts further left, the capped span still begins at the clip's start, and part or all of it is off screen.

Take a key frame width of 6, a clip starting at frame 10 with an EntireWidth of 1800, a leftframe of 110 and a parentwidth of 600. The view begins 600 pixels into the clip. Today the open marker is at 4 and the time-warp marker at 26. A name 100 pixels wide is at 250, and the start text is at 2. A length text 80 pixels wide is at 1718, while the view ends at 1200. The user sees a plain blue bar.

What is missing is the visible part of the clip in the clip's own coordinates. I add VisibleLeft and VisibleRight for that and compute them in UpdateVisibleSpan from leftframe, the start frame and parentwidth. The view's left edge is the frame difference times the key frame width, and its right edge lies parentwidth further on. Both are clamped to the clip, and VisibleRight never falls below VisibleLeft, so a clip lying just outside the view gets an empty span and not a negative one.

In the example the span becomes 600 to 1200. The open marker moves to 604 and the time-warp marker to 626. The name goes to 850, which is 250 pixels into the view, exactly where it would sit in a clip of that width starting at the edge. The start text is at 602 and the length text at 1118. With leftframe equal to the start frame, VisibleLeft is 0 and the markers, the name and the start text keep today's positions. Only the length text moves into view if the clip is longer than the view.

The obvious shortcut is to add VisibleLeft to every x and stop there. That breaks near the end of a clip, because the blend marker takes the last 22 pixels and the pinned markers would run into it. Hiding the markers whenever the visible part gets narrow would avoid the collision, but it would also drop markers that are shown today on clips cut by the right edge. I prefer to let the end of the clip push them out of view.

GetMarkerLeft does this. It adds up the room the markers need: 24 pixels for the open marker alone, 46 when the time-warp marker is there too, and 24 more when the blend marker follows. The result is never closer to the end than that sum. The conditions for which markers appear stay on entirewidth, so a clip gets the same set of markers as before and only their x changes. Each size that admits a marker is larger than the room reserved for that set, so an unscrolled clip always gets an offset of zero.

With leftframe 305 in the same clip, the view starts at 1770 and only 30 pixels of the bar remain. The limit is 1800 minus 70, so markerLeft is 1730. The open marker spans 1734 to 1754 and the time-warp marker 1756 to 1776, two pixels short of the blend marker at 1778. They slide out with the clip and do not pile up on the last visible pixels.

The name needs a slightly different rule. It is centred in the visible span but never starts less than 38 pixels after markerLeft, and it is drawn only if 38 pixels remain between it and the clip's end. For a clip wholly in view this is the same test as today's 76 pixels to spare, split over the two sides. I keep the entirewidth test as well, so a very narrow panel still leaves the name out as it does now.

The cost is that a shorter clip can lose its name a little earlier. With a 200-pixel clip, a 100-pixel name and 40 pixels scrolled away, today's name at 50 is still readable. Under the new rule it would start at 78 and end at 178, past the limit of 162, so it is left out. The markers have moved into that space, and drawing the name over them would be worse. A clip cut by the right edge has no such loss, because its name simply stays at 38 or later.

The two frame texts keep their existing fit tests against EntireWidth. The start text follows VisibleLeft but stops where the length text at the clip's true end would begin. The length text follows VisibleRight but never starts before the end of the start text. When the start text does not fit, that lower bound is zero, which leaves the tightest case where it is today: an 80-pixel text in an 83-pixel clip still lands at x 1.

Open-ended clips need one exception. Their ClipFrameLength is negative and they have no end, so today's length text is placed far beyond anything visible. Following VisibleRight would bring a text with a negative length into view, which tells the user nothing. I therefore draw the length text only for a length of zero or more. The start text, the open marker and the name follow the view for these clips as for any other.

OpenRect and TimeWarpRect still hold exactly the rectangles at which the images are drawn, so hit-testing against them should follow the move without further work, as the mouse handling probably reads them in the same clip-local coordinates. Two things should be checked in the panel: that leftframe is the frame drawn at its left edge, and that scrolling repaints whole clips, not just the newly exposed strip. If it shifts old pixels, pinned markers would leave copies behind.

A test should call UpdateVisibleSpan through a painted clip and pin down the span for four cases: a clip wholly in view, one cut on the left, one cut on the right and one cut on both sides. It should also check that OpenRect.X is 4 without scrolling, 604 in the first example and 1734 in the second. Painting onto a bitmap is enough for the texts, including an open-ended clip, where no length text may appear.

@@ -3,8 +3,10 @@
  * state. OnPaint first calls UpdateFrame to get the clip's width in frames and its repeat count
  * from the sequence's length, scale and repeat. It then decides whether the clip is visible, fills
  * the base and repeated segments, places up to three marker images, and stores the hit rectangle
- * that Contains uses. OnPaintText reads Painted and EntireWidth, which OnPaint sets, so it must
- * run after it. Move offsets the start frame from the snapshot that MoveStart takes.
+ * that Contains uses. The open and time-warp markers, the name and the frame texts follow the part
+ * of the clip that is in view, while the blend marker stays at the clip's end. OnPaintText reads
+ * Painted, EntireWidth, VisibleLeft and VisibleRight, which OnPaint sets, so it must run after it.
+ * Move offsets the start frame from the snapshot that MoveStart takes.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,26 @@
         /// Pixel width of all repeats. OnPaint updates it only when the clip is visible.
         /// </summary>
         public float EntireWidth { get; protected set; }
+
+        /// <summary>
+        /// Clip-local pixel position where the part of the clip in view begins. It is 0 unless the
+        /// clip starts left of the view. OnPaint updates it only when the clip is visible.
+        /// </summary>
+        public float VisibleLeft { get; protected set; }
+
+        /// <summary>
+        /// Clip-local pixel position where the part of the clip in view ends. It is never less than
+        /// VisibleLeft and is updated together with it.
+        /// </summary>
+        public float VisibleRight { get; protected set; }
+
+        /// <summary>
+        /// Offsets of the open and time-warp markers from the marker origin, and the room kept free
+        /// on each side of the name.
+        /// </summary>
+        protected const int OpenMarkerLeft = 4;
+        protected const int TimeWarpMarkerLeft = 26;
+        protected const int NameMargin = 38;
 
         protected bool selected = false;
 
@@ -147,6 +169,42 @@
             
         }
 
+        /// <summary>
+        /// Sets VisibleLeft and VisibleRight from the scroll position. With start 10, key frame
+        /// width 6, leftframe 110 and parentwidth 600, a clip 1800 pixels wide is in view from 600
+        /// to 1200. EntireWidth must be up to date.
+        /// </summary>
+        protected void UpdateVisibleSpan(long leftframe, int parentwidth)
+        {
+            float viewLeft = (leftframe - this.Sequence.StartClipFrame) * SequenceControl.KeyFrameSize.Width;
+
+            this.VisibleLeft = Math.Max(0, Math.Min(viewLeft, this.EntireWidth));
+            this.VisibleRight = Math.Max(this.VisibleLeft, Math.Min(viewLeft + parentwidth, this.EntireWidth));
+        }
+
+        /// <summary>
+        /// Origin of the open and time-warp markers. It follows VisibleLeft, but stops early enough
+        /// for the markers to stay inside the clip and clear of the blend marker, so the end of the
+        /// clip pushes them out of view. shownwidth is the clip width capped at the parent width.
+        /// </summary>
+        protected float GetMarkerLeft(float shownwidth)
+        {
+            float reserved = OpenMarkerLeft + BlendMarkerWidth;
+
+            if (sequence.ClipFrameLength > 0 && shownwidth > 72)
+            {
+                reserved = TimeWarpMarkerLeft + BlendMarkerWidth;
+            }
+
+            // The blend marker takes the last 22 pixels, and a margin is kept in front of it.
+            if (sequence.ClipFrameLength > 0 && EntireWidth > 48)
+            {
+                reserved += BlendMarkerWidth + BlendMarkerMargin * 2;
+            }
+
+            return Math.Max(0, Math.Min(this.VisibleLeft, EntireWidth - reserved));
+        }
+
         public virtual void OnPaint(Graphics g, long leftframe, long rightframe, int parentwidth)
         {
             float frame;
@@ -180,18 +238,24 @@
                 g.DrawLine(Pens.SteelBlue, width * i - 1, 1, width * i - 1, this.Height);
             }
 
-            // The width is clipped to the parent width, so the open and time-warp markers and the
-            // name are laid out in the visible span only.
+            // The width is clipped to the parent width. It decides whether there is room for the
+            // open and time-warp markers and the name, not where they are placed.
             float entirewidth = EntireWidth;
             if (EntireWidth > parentwidth)
             {
                 entirewidth = parentwidth;
             }
                   
-            // The open marker sits at x 4 and is 20 wide, so it needs more than 24 pixels.
+            // Both markers on the left are placed from this origin. It is 0 while the clip start is
+            // in view and moves along with the view after that.
+            this.UpdateVisibleSpan(leftframe, parentwidth);
+            float markerLeft = this.GetMarkerLeft(entirewidth);
+
+            // The open marker sits 4 pixels after the origin and is 20 wide, so it needs more than
+            // 24 pixels.
             if (entirewidth > 24)
             {
-                this.OpenRect = new RectangleF(4, this.Height - 22, MotionClip.BlendMarkerWidth, MotionClip.BlendMarkerWidth);
+                this.OpenRect = new RectangleF(markerLeft + OpenMarkerLeft, this.Height - 22, MotionClip.BlendMarkerWidth, MotionClip.BlendMarkerWidth);
                 g.DrawImage(Properties.Resources.OpenMotionClip, OpenRect.X, OpenRect.Y);
             }
             else
@@ -211,11 +275,11 @@
                 this.BlendRect = new RectangleF(0, 0, 0, 0);
             }
 
-            // The time-warp marker sits at x 26, next to the open marker. It needs more than 72
-            // visible pixels.
+            // The time-warp marker sits 26 pixels after the origin, next to the open marker. It
+            // needs a clipped width of more than 72 pixels.
             if (this.Sequence.ClipFrameLength > 0 && entirewidth > 72)
             {
-                this.TimeWarpRect = new RectangleF(26, this.Height - 22, MotionClip.BlendMarkerWidth, MotionClip.BlendMarkerWidth);
+                this.TimeWarpRect = new RectangleF(markerLeft + TimeWarpMarkerLeft, this.Height - 22, MotionClip.BlendMarkerWidth, MotionClip.BlendMarkerWidth);
                 g.DrawImage(Properties.Resources.TimeWarp, TimeWarpRect.X, TimeWarpRect.Y);
             }
             else
@@ -227,11 +291,15 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             SizeF size = g.MeasureString(sequence.ClipName, this.Parent.Font);
 
-            // The name is centred in the visible width and drawn only with 76 pixels to spare
-            // beside it.
-            if (size.Width < entirewidth - 76)
-            {
-                g.DrawString(sequence.ClipName, this.Parent.Font, MotionClip.textBrush, new PointF((entirewidth - size.Width) / 2, (this.Height - size.Height) / 2));
+            // The name is centred in the part of the clip in view, but starts no closer than the
+            // margin to the marker origin. It is left out when the margin before the clip's end
+            // cannot be kept.
+            float visibleWidth = this.VisibleRight - this.VisibleLeft;
+            float nameLeft = Math.Max(this.VisibleLeft + (visibleWidth - size.Width) / 2, markerLeft + NameMargin);
+
+            if (size.Width < entirewidth - NameMargin * 2 && nameLeft + size.Width < EntireWidth - NameMargin)
+            {
+                g.DrawString(sequence.ClipName, this.Parent.Font, MotionClip.textBrush, new PointF(nameLeft, (this.Height - size.Height) / 2));
             }
      
             // Light top and left edges and dark bottom and right edges give the bar a raised
@@ -247,7 +315,8 @@
 
         /// <summary>
         /// Draws "length F x scale" at the top right, for example "30.00F x 1.000", and the start
-        /// frame at the top left. The start text is drawn only when both texts fit together.
+        /// frame at the top left of the part of the clip in view. The start text is drawn only when
+        /// both texts fit into the clip together. An open-ended clip gets no length text.
         /// </summary>
         public virtual void OnPaintText(Graphics g, int parentwidth)
         {
@@ -263,14 +332,22 @@
             SizeF endFrameSize = g.MeasureString(frametext, this.Parent.Font);
             SizeF startFrameSize = g.MeasureString(startText, this.Parent.Font);
 
-            if (endFrameSize.Width + 2 < EntireWidth)
-            {
-                g.DrawString(frametext, this.Parent.Font, MotionClip.textBrush, new PointF(EntireWidth - endFrameSize.Width - 2, 1));
-            }
+            // The length text may not begin before this position.
+            float lengthLimit = 0;
 
             if (endFrameSize.Width + startFrameSize.Width + 4 < EntireWidth)
             {
-                g.DrawString(startText, this.Parent.Font, MotionClip.textBrush, new PointF(2, 1));
+                // The start text follows the view until it meets the length text at the clip's end.
+                float startLeft = Math.Min(this.VisibleLeft + 2, EntireWidth - endFrameSize.Width - 2 - startFrameSize.Width);
+                g.DrawString(startText, this.Parent.Font, MotionClip.textBrush, new PointF(startLeft, 1));
+                lengthLimit = startLeft + startFrameSize.Width;
+            }
+
+            // A negative length has no end to label and would only show up as a negative number.
+            if (this.Sequence.ClipFrameLength >= 0 && endFrameSize.Width + 2 < EntireWidth)
+            {
+                float lengthLeft = Math.Max(this.VisibleRight - endFrameSize.Width - 2, lengthLimit);
+                g.DrawString(frametext, this.Parent.Font, MotionClip.textBrush, new PointF(lengthLeft, 1));
             }
         }
 
